Components that observe several notifications, such as a HUD that listens for level start, respawn and player death, must unregister each name one by one when they are disabled or destroyed. Forgetting one leaves a stale entry behind. The notification center should let a component stop observing everything at once, and should tell whether a component still observes anything.

Today the center keeps a dictionary from notification name to a list of components. `RemoveObserver(observer, name)` only touches the list for the one name it is given, and drops that name's entry once the list is empty. `IsObserving(observer, name)` also answers for one name only. So a component that registered for "OnRespawn", "OnPlayerDead" and "StartLevel" has to repeat the exact names in its teardown. If the names drift apart, the component stays registered. It keeps receiving SendMessage calls while disabled, or it lingers as a dead entry until a later post prunes it.

I'll add a one-argument `RemoveObserver(Component observer)` that walks every list in `observers`, removes the component, and then drops every name whose list became empty. It keeps the same invariant the two-argument version keeps. The dictionary can't lose keys while it is being enumerated, so I collect the emptied names first and remove them after the loop. Removing items from the list values during enumeration is fine, because it does not change the dictionary itself. I'll also add `IsObserving(Component observer)`, which returns true if any list contains the component. That lets callers and tests confirm that the teardown really detached it. Both are overloads, so every existing two-argument call still binds exactly as before. I prefer this to a separate "Clear for one component" name, because it reads naturally next to the existing pair.

For the null guard I compare `(object)observer == null` rather than using Unity's overloaded equality. A component that is already destroyed compares equal to null under Unity's rules, but it may still sit in the lists. Calling the new method from `OnDestroy` should still be able to drop it. `List.Remove` with the same reference finds it regardless.

The method also behaves well when called during a post. `PostNotification` walks a copy of the list and checks `IsObserving(observer, name)` before each call. If a handler removes some component from everything, that component is skipped for the rest of the post. The prune step afterwards already re-fetches the list with `TryGetValue`, so a name that was removed meanwhile is handled. The existing comment about observers removed by an earlier handler stays accurate.

Take component a observing "Ping" and "Pong", and b observing "Ping". Today a full detach of a needs two calls with both names, and there is no way to ask whether a is still registered anywhere. With the new lines, `RemoveObserver(a)` leaves "Ping" holding only b and removes "Pong" from the dictionary entirely. `IsObserving(a)` returns false, `IsObserving(b)` returns true, and `IsObserving(a, "Ping")` is false. A test should pin down all three, plus that a post of "Pong" afterwards reaches nobody. It should also check that calling the method for a component that observes nothing leaves the other names intact.

@@ -83,10 +83,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the observer from every name it observes, for components that observe several names.
+	/// </summary>
+	public void RemoveObserver(Component observer)
+	{
+		if ((object)observer == null)
+		{
+			return;
+		}
+
+		List<string> emptied = new List<string>();
+		foreach (KeyValuePair<string, List<Component>> entry in observers)
+		{
+			entry.Value.Remove(observer);
+
+			if (entry.Value.Count == 0)
+			{
+				emptied.Add(entry.Key);
+			}
+		}
+
+		for (int i = 0; i < emptied.Count; i++)
+		{
+			observers.Remove(emptied[i]);
+		}
+	}
+
 	public bool IsObserving(Component observer, string name)
 	{
 		List<Component> list;
 		return observers.TryGetValue(name, out list) && list.Contains(observer);
+	}
+
+	/// <summary>
+	/// Whether the observer observes any name at all.
+	/// </summary>
+	public bool IsObserving(Component observer)
+	{
+		foreach (List<Component> list in observers.Values)
+		{
+			if (list.Contains(observer))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
